When an import meets bad data in the XML export, the failure gives no clue where it is. A malformed entity id, an unreadable field value or a link to an id that was never imported surfaces as a bare framework exception, with no table, entity or place in the file. In a large export that makes the faulty row very hard to find.

Such failures should arrive as an XmlException that names the table, the offending id or field, and the line and position when the reader knows them, keeping any underlying cause. Valid exports must import exactly as before.

The loaders trust the export completely. In the entity loader the first attribute goes straight into `new Guid(...)`, each field goes through whichever typed read matches its column, and in the link loader every part of an `OnetoN` text is handed to the `Guid` constructor and then looked up in `_idDictionary` with the indexer. When any of that fails, what escapes is whatever the framework throws at that spot, and none of the code around it adds anything.

The information that would help is all in scope at the moment of failure. The table name is in `tableWrapper.Name`, the old entity id has just been read, the field name is the current element's name, and the reader usually knows its line. It is simply lost when the exception leaves the method. So the need is to attach that context where it exists, not to guess at it further up.

Take an entity in a table named Person whose id attribute reads `12-ab`. Today `new Guid("12-ab")` throws a FormatException about the shape of a GUID, which says nothing about Person. With the new lines `Guid.TryParse` returns false and the caller gets an XmlException starting with `Invalid XML. "12-ab" is not a valid id for Person.`, to which the framework appends the line and position if they are known.

Now take a link text `P;A`, where P and A stand for well-formed GUIDs and only P has been met. Today `_idDictionary[childId]` throws KeyNotFoundException, whose message may not even mention the key. Afterwards the lookup goes through `GetLinkedId`, and the message gives the link table, the old id of A and the fact that no earlier table contains it. The old id is the right one to show, because it is the one a person can search for in the export.

I choose XmlException because its constructor takes an inner exception, a line number and a line position, which is exactly the context I want to carry, and because the fault really is in the XML. A new exception type would say no more and would oblige callers to learn about it. The type does change for somebody who catches FormatException or KeyNotFoundException from an import today; I think that is unlikely, but callers should be checked for it.

One alternative is a single try/catch around a whole table. It would be shorter, but by then the reader has moved on and the entity and field are gone, so it could name only the table. Another is to wrap every exception at row level, which would also catch cancellation and plain programming errors and dress them up as bad data. I prefer explicit checks for ids and a narrow filter for typed field values.

The position needs care. Reading an element's content moves the reader past the end tag, so a line number taken after a failure could belong to the next element. I therefore capture it before each read: on the id attribute, on the field element, and on `OnetoN`. A small struct, `XmlPosition`, holds the two numbers. A reader without line information leaves both at zero, and XmlException then adds no position to its message.

Field reading moves into `ReadFieldValueAsync`, which keeps the same chain of types and the same read call for each. It catches only FormatException, OverflowException and XmlException, since the typed reads can report a bad value through any of these. A column type that is not supported still ends in NotImplementedException outside the try block, because that is a gap in the importer and not a fault in the file.

Catching XmlException there has a side effect I accept: if the document itself breaks off in the middle of a field, the outer error shows where that field starts, while the inner one still has the exact place of the syntax error. Both are useful, and nothing is lost.

The entity id and Guid-typed fields share the same look-up-or-create step, written out twice today. Since I touch both places, I fold them into `GetOrAddNewId`. The semantics must stay identical: a reference met before its entity still creates the new id that the entity later picks up. Link tables must not use this helper, because creating an id for an unknown link would hide the very error I want to report.

Children with a manual index have their own failure. For the child text `B` with no colon, `LastIndexOf` returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException, which is especially misleading. The new condition tests for a missing colon first and then uses `int.TryParse`, so `B` and `B:x` both produce a message quoting the text. For `B:3` the child is still B and the index still 3.

Empty parents need attention as well, because the two branches treat them differently. With children, an empty parent GUID is stored as DBNull, and that stays. Without children it is an error; today it is an InvalidOperationException without a message, and it becomes a positioned error saying the entry has neither a parent nor children. A missing id attribute gets the same treatment, because `MoveToFirstAttribute` already reports it through a return value that is currently ignored.

Two comments describe the old behaviour and have to follow: the one on `_idDictionary`, which promises KeyNotFoundException, and the one saying a non-numeric index makes `int.Parse` throw. The summary at the top of the file and the documentation of `WriteAsync` should also mention the new error, since that method is where a caller meets it.

A test should load small documents with one fault each: no id attribute, a malformed id, a bad Guid field, an unknown parent, an unknown child, and an indexed child without a colon. Each should check the exception type, the table name in the message and a non-zero `LineNumber`, and the field case should also check `InnerException`. Next to these, a valid document with a forward reference and both kinds of link should pin down that the rows come out as they do now.

@@ -6,6 +6,8 @@
  * LoadMtoNSubtreeAsync. Each filled table is bulk-copied at once. All loads share _idDictionary,
  * which maps old ids to new ones, so a link table can resolve its ids only after they were met in
  * an earlier table.
+ * Bad data in a row (a malformed id, an unreadable field value, a link to an unknown id) is
+ * reported as an XmlException that names the table and, if the reader has line info, the position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 	{
 		/// <summary>
 		/// Entity ids and Guid-typed fields both add to this map. A reference met before its entity
-		/// gets the new id that the entity later reuses. Link tables read it with the indexer, so
-		/// an id never seen before throws KeyNotFoundException.
+		/// gets the new id that the entity later reuses. Link tables only read it, through
+		/// GetLinkedId, so an id never seen before throws an XmlException that names the id.
 		/// </summary>
 		internal Dictionary<System.Guid, System.Guid> _idDictionary = new Dictionary<System.Guid, System.Guid>();
 
@@ -94,16 +96,19 @@
 
 			// The entity's first attribute must hold its old GUID; column 0 receives the new id
 			// mapped from it.
-			subtree.MoveToFirstAttribute();
-
-			var oldId = new Guid(await subtree.ReadContentAsStringAsync());
-			if (!_idDictionary.TryGetValue(oldId, out var newId))
-			{
-				newId = Guid.NewGuid();
-				_idDictionary[oldId] = newId;
-			}
-
-			row[descriptorNumber] = newId;
+			if (!subtree.MoveToFirstAttribute())
+			{
+				throw CreateDataException(XmlPosition.Of(subtree), $"{entityName} element has no id attribute.");
+			}
+
+			var idPosition = XmlPosition.Of(subtree);
+			var idText = await subtree.ReadContentAsStringAsync();
+			if (!Guid.TryParse(idText, out var oldId))
+			{
+				throw CreateDataException(idPosition, $@"""{idText}"" is not a valid id for {entityName}.");
+			}
+
+			row[descriptorNumber] = GetOrAddNewId(oldId);
 
 			// The reader goes back to the element so that ReadSubtree spans the whole entity.
 			subtree.MoveToElement();
@@ -137,29 +142,7 @@
 					// Nullable types are unwrapped, so an int? field is read as int, matching the
 					// unwrapped column types.
 					var dataType = Nullable.GetUnderlyingType(fieldDescriptor.DataType) ?? fieldDescriptor.DataType;
-					if (dataType == typeof(Guid))
-					{
-						// Guid fields are remapped through the same dictionary as entity ids, so
-						// references point at the new ids. Empty content fails GUID parsing with
-						// FormatException.
-						var oldGuid = new Guid(await fieldSubtree.ReadElementContentAsStringAsync());
-						if (!_idDictionary.TryGetValue(oldGuid, out var newGuid))
-						{
-							newGuid = Guid.NewGuid();
-							_idDictionary[oldGuid] = newGuid;
-						}
-						row[descriptorNumber] = newGuid;
-					}
-					else if (dataType == typeof(string)) row[descriptorNumber] = await fieldSubtree.ReadElementContentAsStringAsync();
-					else if (dataType == typeof(int)) row[descriptorNumber] = fieldSubtree.ReadElementContentAsInt();
-					else if (dataType == typeof(bool)) row[descriptorNumber] = fieldSubtree.ReadElementContentAsBoolean();
-					else if (dataType == typeof(DateTime)) row[descriptorNumber] = fieldSubtree.ReadElementContentAsDateTime();
-					else if (dataType == typeof(long)) row[descriptorNumber] = fieldSubtree.ReadElementContentAsLong();
-					else
-					{
-						//Type of value not supported
-						throw new NotImplementedException();
-					}
+					row[descriptorNumber] = await ReadFieldValueAsync(fieldSubtree, dataType, entityName, oldId);
 					// The typed ReadElementContent calls move past the end tag. If the next node
 					// is already an element, the flag skips the next ReadToElementAsync so that
 					// element is not passed over.
@@ -187,12 +170,14 @@
 			{
 				// The content is "parent;child1;child2…". For example, "P;A;B" gives rows (P,A,0)
 				// and (P,B,1), with all ids mapped to new ones.
+				// The position is taken first, because the read moves past the element.
+				var position = XmlPosition.Of(subtree);
 				var onetoNInput = await subtree.ReadElementContentAsStringAsync();
 				// After continue, the while condition rechecks the current node, which the read
 				// has already advanced.
 				if (string.IsNullOrEmpty(onetoNInput)) continue;
 				var ids = onetoNInput.Split(';');
-				var parentId = new Guid(ids.First());
+				var parentId = ParseLinkId(ids.First(), tableWrapper, position);
 				var childIds = ids.Skip(1);
 				var indexCounter = 0;
 				// With no children, one row keeps the parent alone, with a null child and index 0.
@@ -210,8 +195,11 @@
 					{
 						if (++fieldCounter == 0)
 						{
-							if (parentId == Guid.Empty) throw new InvalidOperationException();
-							row[fieldCounter] = _idDictionary[parentId];
+							if (parentId == Guid.Empty)
+							{
+								throw CreateDataException(position, $"{tableWrapper.Name} has an entry with neither a parent nor children.");
+							}
+							row[fieldCounter] = GetLinkedId(parentId, tableWrapper, position);
 						}
 						else if (fieldCounter == 1)
 						{
@@ -234,15 +222,18 @@
 						if (withManualIndex)
 						{
 							// With a manual index, each child is "guid:index", split at the last
-							// colon. For example, "B:3" gives child B and index 3. A non-numeric
-							// index makes int.Parse throw.
+							// colon. For example, "B:3" gives child B and index 3. A missing or
+							// non-numeric index is reported as bad data.
 							var colonIndex = id.LastIndexOf(':');
-							childId = new Guid(id.Substring(0, colonIndex));
-							manualIndex = int.Parse(id.Substring(colonIndex + 1));
+							if (colonIndex < 0 || !int.TryParse(id.Substring(colonIndex + 1), out manualIndex))
+							{
+								throw CreateDataException(position, $@"{tableWrapper.Name} contains ""{id}"", which is not a child id with an index.");
+							}
+							childId = ParseLinkId(id.Substring(0, colonIndex), tableWrapper, position);
 						}
 						else
 						{
-							childId = new Guid(id);
+							childId = ParseLinkId(id, tableWrapper, position);
 						}
 
 						var row = tableWrapper.DataTable.NewRow();
@@ -253,11 +244,11 @@
 							if (++fieldCounter == 0)
 							{
 								// An empty parent GUID is stored as DBNull rather than looked up.
-								row[fieldCounter] = parentId == Guid.Empty ? DBNull.Value : (object)_idDictionary[parentId];
+								row[fieldCounter] = parentId == Guid.Empty ? DBNull.Value : (object)GetLinkedId(parentId, tableWrapper, position);
 							}
 							else if (fieldCounter == 1)
 							{
-								row[fieldCounter] = _idDictionary[childId];
+								row[fieldCounter] = GetLinkedId(childId, tableWrapper, position);
 							}
 							else if (fieldCounter == 2)
 							{
@@ -281,6 +272,10 @@
 		/// <param name="r">The <see cref="XmlReader"/>.</param>
 		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
 		/// <param name="progress">Details about progress for the reader.</param>
+		/// <exception cref="XmlException">
+		/// The XML is invalid, or a row holds bad data. For a row, the message names the table and
+		/// the id or field at fault.
+		/// </exception>
 		internal async System.Threading.Tasks.Task WriteAsync(XmlReader r, CancellationToken cancellationToken, IProgress<PercentageAndTextProgressInfo> progress)
 		{
 			// The root and its Version attribute are required; new Version throws on a malformed
@@ -464,6 +459,73 @@
 		#endregion
 
 		#region Helper
+
+		/// <summary>
+		/// Reads the content of the current field element as a value of the given type. Content that
+		/// does not fit the type is reported with the table, the field and the entity's old id.
+		/// </summary>
+		async System.Threading.Tasks.Task<object> ReadFieldValueAsync(XmlReader fieldSubtree, Type dataType, string entityName, Guid oldEntityId)
+		{
+			// Both are taken first, because reading the content moves the reader to the next node.
+			var fieldName = fieldSubtree.Name;
+			var position = XmlPosition.Of(fieldSubtree);
+
+			try
+			{
+				// Guid fields are remapped through the same dictionary as entity ids, so references
+				// point at the new ids. Empty content is not a valid GUID.
+				if (dataType == typeof(Guid)) return GetOrAddNewId(new Guid(await fieldSubtree.ReadElementContentAsStringAsync()));
+				if (dataType == typeof(string)) return await fieldSubtree.ReadElementContentAsStringAsync();
+				if (dataType == typeof(int)) return fieldSubtree.ReadElementContentAsInt();
+				if (dataType == typeof(bool)) return fieldSubtree.ReadElementContentAsBoolean();
+				if (dataType == typeof(DateTime)) return fieldSubtree.ReadElementContentAsDateTime();
+				if (dataType == typeof(long)) return fieldSubtree.ReadElementContentAsLong();
+			}
+			catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is XmlException)
+			{
+				throw CreateDataException(position, $"{entityName}.{fieldName} of the entity with id {oldEntityId} could not be read.", exception);
+			}
+
+			//Type of value not supported
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Returns the new id for an old one and creates it when the old id is met for the first time.
+		/// </summary>
+		Guid GetOrAddNewId(Guid oldId)
+		{
+			if (!_idDictionary.TryGetValue(oldId, out var newId))
+			{
+				newId = Guid.NewGuid();
+				_idDictionary[oldId] = newId;
+			}
+			return newId;
+		}
+
+		/// <summary>
+		/// Returns the new id for an id in a link table. The id must have been met before; a new one
+		/// would point at an entity that does not exist.
+		/// </summary>
+		Guid GetLinkedId(Guid oldId, DataTableWrapper tableWrapper, XmlPosition position)
+		{
+			if (_idDictionary.TryGetValue(oldId, out var newId)) return newId;
+			throw CreateDataException(position, $"{tableWrapper.Name} refers to id {oldId}, which no earlier table contains.");
+		}
+
+		static Guid ParseLinkId(string text, DataTableWrapper tableWrapper, XmlPosition position)
+		{
+			if (Guid.TryParse(text, out var id)) return id;
+			throw CreateDataException(position, $@"{tableWrapper.Name} contains ""{text}"", which is not a valid id.");
+		}
+
+		/// <summary>
+		/// XmlException appends line and position to the message unless both are 0.
+		/// </summary>
+		static XmlException CreateDataException(XmlPosition position, string message, Exception innerException = null)
+		{
+			return new XmlException("Invalid XML. " + message, innerException, position.LineNumber, position.LinePosition);
+		}
 		
 		/// <summary>
 		/// Pairs a DataTable with the ordered field descriptors the loaders use to find column
@@ -516,6 +578,30 @@
 			public IEnumerable<ITableFieldDescriptor> FieldDescriptors { get; private set; }
 		}
 
+		/// <summary>
+		/// The place of a node in the XML text. Both numbers are 0 if the reader has no line info.
+		/// </summary>
+		struct XmlPosition
+		{
+			public int LineNumber { get; private set; }
+
+			public int LinePosition { get; private set; }
+
+			/// <summary>
+			/// Takes the position of the reader's current node.
+			/// </summary>
+			public static XmlPosition Of(XmlReader reader)
+			{
+				var position = new XmlPosition();
+				if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+				{
+					position.LineNumber = lineInfo.LineNumber;
+					position.LinePosition = lineInfo.LinePosition;
+				}
+				return position;
+			}
+		}
+
 		#endregion
 	}
 }
